The credit card list sorter orders rows by one column only. Two rows with the same value there compare as equal, so charges that share a date or an amount have no defined order among themselves. A screen should be able to name further columns, each with its own direction and its own date, numeric or text treatment, to settle such ties in turn, and to drop them again. With sorting switched off, every pair must still compare equal. Screens that name no further columns must get the results they get today.

The comparer reads one subitem from each row, at SortColumn, and decides everything from that. It picks a date, numeric or case-insensitive text comparison, then returns the result as it is for ascending, negated for descending, and zero for anything else. Nothing happens after that first answer. If the two cells match, the answer is zero and the rows are declared equal, however different the rest of them may be.

For credit card rows, ties are probably the normal case and not the exception. Several charges can fall on one day, and round amounts repeat. Sorting by date then groups the rows correctly but says nothing about the order inside a day. Negating zero still gives zero, so descending has the same gap. Whatever order the user sees within a group comes from where the rows happened to be before the sort, and I do not want the screen to rest on that.

The cause is that column, direction and the two kind flags exist exactly once, as fields, and the comparison logic reads those fields directly. There is no way to run the same logic for a second column. So the first need is to make the column comparison take its column, order and flags as arguments, and the second is a place to hold more than one such set.

I therefore move the body of the present comparison into a private CompareColumn, keep its three branches and their conversions as they are, and let Compare call it first with the existing fields. If the result is zero, Compare goes through a list of tie-break columns and calls CompareColumn for each until one gives a non-zero answer. The list is filled through AddTieBreakColumn and emptied through ClearTieBreakColumns.

One alternative is to always fall back to some fixed column, or to every other column from left to right. I reject that because the class does not know what its columns hold. The date and numeric flags exist precisely because the screen has to say so, and guessing would compare amounts as text. It would also change the order for screens that never asked for it.

Another alternative is to remember the previously sorted column whenever SortColumn is set, so that successive header clicks build up the ordering. That is attractive for a user, but the setters here are independent of each other. SortColumn, the flags and OrderOfSort are assigned one at a time, and at the moment one of them changes the others may belong to the old column or already to the new one. A remembered key could easily mix the two. An explicit call carries all four values together and avoids that.

Direction needs a decision. I let each tie-break column keep its own order and not follow OrderOfSort. If a screen wants descriptions to run from A to Z within a day, that should hold whether the days run forwards or backwards. The consequence is that switching the main column from ascending to descending no longer gives an exact mirror image of the list once tie-breaks are set. I think that is what a reader of the list expects, and the comment on the method states it.

SortOrder.None needs the most care. The constructor sets it so that sorting starts switched off, and today it makes every pair equal. If Compare simply looked for a zero and then moved on, None would look like a tie, and the tie-break columns would start sorting a list that is meant to stay unsorted. So Compare returns straight after the main column when the order is None. The main column is still read and converted first, as now, so a missing subitem there still throws in that state as it does at present.

A tie-break column added with SortOrder.None is harmless. It returns zero for every pair, and the next column gets its turn. The present comment on the zero return says that the sort is left with no ordering to apply, which would no longer be right for such a column, so I reword it to speak of the one column only. The class comment also needs extending, because each tie-break column must have a subitem too, and it is read only when everything before it ties.

Take two rows with the amount "9.50" in the numeric sort column and the descriptions "Lodging" and "Fuel" in another. Assuming the amount text converts to 9.50 on both sides, CompareTo gives 0, and the present code returns 0 in both directions. With the description added as an ascending text tie-break, the first pass still gives 0, and then "Lodging" against "Fuel" gives a positive number, so "Fuel" comes first. Under a descending amount sort the answer is still positive, since the description keeps its own direction.

Now take "10.00" against "9.50" in the same column. The present code returns 1 for ascending and -1 for descending. The new code gets the same 1 or -1 from the first pass, the loop stops before it reads a tie-break column, and the description plays no part. With no tie-break columns at all the loop has nothing to go through, so every result equals the present one, including zero for ties.

The text branch goes through ObjectCompare, and tie-break columns use that same comparer. "Fuel" and "FUEL" therefore remain a tie there as well, unless a further column separates them. The user may also click the very column that is already a tie-break. With the same kind flags that column gives zero a second time and the next one decides, so no special case is needed. The cost is one repeated conversion, and only for tied rows.

The date branch keeps comparing the converted strings as it does now, for the main column and for tie-breaks alike. Whether that string form sorts chronologically depends on the conversion, as the present comment already says, and I leave that question alone. Adding or clearing tie-break columns does not re-sort a list by itself. The screen has to trigger the sort afterwards, probably at the same point where it does so after changing SortColumn. No screen gains the new ordering until it makes the calls.

Tests should pin down that tied rows compare as zero without tie-breaks and as non-zero with one that differs, with the two arguments swapped giving the opposite sign. They should check that a difference in the main column wins over a contrary tie-break, that the first of two tie-breaks wins over the second, and that a tie-break keeps its direction when OrderOfSort is flipped. One case should set SortOrder.None with tie-breaks present and expect zero, and one should clear them and expect the tie to return. A numeric tie-break with "10.00" and "9.50" would show that the kind flags travel with the column.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// IComparer for ListView.ListViewItemSorter. Every argument passed to Compare must be a
-    /// ListViewItem with a subitem at SortColumn, or the cast or index throws.
+    /// ListViewItem with a subitem at SortColumn, or the cast or index throws. Each tie-break
+    /// column needs a subitem too, but is read only when every column before it compares equal.
     /// </summary>
     public class CreditCardListViewColumnSorter : IComparer
     {
@@ -17,6 +18,7 @@
         private CaseInsensitiveComparer _objectCompare;
         private bool _isDateColumn;
         private bool _isDecimalColumn;
+        private readonly List<TieBreakColumn> _tieBreakColumns;
 
         /// <summary>
         /// Gets or sets the column to sort by
@@ -72,33 +74,86 @@
             // Sorting starts switched off until the screen sets an order.
             _sortOrder = SortOrder.None;
             _objectCompare = new CaseInsensitiveComparer();
+            _tieBreakColumns = new List<TieBreakColumn>();
         }
 
         /// <summary>
-        /// Compares two list items according to sorting settings
+        /// Adds a column that orders the rows which all columns before it leave equal. Columns are
+        /// tried in the order they are added, each in its own direction whatever OrderOfSort says.
+        /// </summary>
+        public void AddTieBreakColumn(int column, SortOrder order, bool isDateColumn, bool isNumericColumn)
+        {
+            _tieBreakColumns.Add(new TieBreakColumn
+            {
+                Column = column,
+                Order = order,
+                IsDate = isDateColumn,
+                IsNumeric = isNumericColumn
+            });
+        }
+
+        /// <summary>
+        /// Removes all tie-break columns, so only SortColumn decides the order
+        /// </summary>
+        public void ClearTieBreakColumns()
+        {
+            _tieBreakColumns.Clear();
+        }
+
+        /// <summary>
+        /// Compares two list items according to sorting settings, using the tie-break columns
+        /// when SortColumn leaves them equal
         /// </summary>
         public int Compare(object x, object y)
         {
-            int compareResult;
             ListViewItem listItemX = (ListViewItem)x;
             ListViewItem listItemY = (ListViewItem)y;
 
+            int compareResult = CompareColumn(listItemX, listItemY, _sortColumn, _sortOrder,
+                                              _isDateColumn, _isDecimalColumn);
+            // SortOrder.None switches the whole sort off, tie-break columns included.
+            if (_sortOrder == SortOrder.None)
+            {
+                return compareResult;
+            }
+
+            foreach (TieBreakColumn tieBreak in _tieBreakColumns)
+            {
+                if (compareResult != 0)
+                {
+                    break;
+                }
+                compareResult = CompareColumn(listItemX, listItemY, tieBreak.Column, tieBreak.Order,
+                                              tieBreak.IsDate, tieBreak.IsNumeric);
+            }
+
+            return compareResult;
+        }
+
+        /// <summary>
+        /// Compares two list items on a single column, in the given order
+        /// </summary>
+        private int CompareColumn(ListViewItem listItemX, ListViewItem listItemY, int column,
+                                  SortOrder order, bool isDateColumn, bool isDecimalColumn)
+        {
+            int compareResult;
+
             // The date flag wins over the numeric flag when both are set.
-            if (_isDateColumn)
+            if (isDateColumn)
             {
                 // Parse dates and compare them
-                string strDateX = MBDate.ConvertToCodebase(listItemX.SubItems[_sortColumn].Text);
-                string strDateY = MBDate.ConvertToCodebase(listItemY.SubItems[_sortColumn].Text);
+                string strDateX = MBDate.ConvertToCodebase(listItemX.SubItems[column].Text);
+                string strDateY = MBDate.ConvertToCodebase(listItemY.SubItems[column].Text);
                 // Dates are converted to a codebase string first and compared ordinally by
                 // culture-aware string compare, so order is only chronological if that string form
                 // sorts that way.
                 compareResult = string.Compare(strDateX, strDateY);
             }
-            else if (_isDecimalColumn)
+            else if (isDecimalColumn)
             {
                 // Parse decimals and compare them
-                decimal decimalX = StringUtilities.MBString.Str_Num_Val(listItemX.SubItems[_sortColumn].Text);
-                decimal decimalY = StringUtilities.MBString.Str_Num_Val(listItemY.SubItems[_sortColumn].Text);
+                decimal decimalX = StringUtilities.MBString.Str_Num_Val(listItemX.SubItems[column].Text);
+                decimal decimalY = StringUtilities.MBString.Str_Num_Val(listItemY.SubItems[column].Text);
                 // Numeric compare, so "10.00" sorts after "9.50", which plain text comparison
                 // would reverse.
                 compareResult = decimalX.CompareTo(decimalY);
@@ -106,26 +161,37 @@
             else
             {
                 // Compare as strings (case insensitive)
-                compareResult = _objectCompare.Compare(listItemX.SubItems[_sortColumn].Text,
-                                                       listItemY.SubItems[_sortColumn].Text);
+                compareResult = _objectCompare.Compare(listItemX.SubItems[column].Text,
+                                                       listItemY.SubItems[column].Text);
             }
 
             // Calculate correct return value based on object comparison
-            if (_sortOrder == SortOrder.Ascending)
+            if (order == SortOrder.Ascending)
             {
                 return compareResult;
             }
-            else if (_sortOrder == SortOrder.Descending)
+            else if (order == SortOrder.Descending)
             {
                 // Negating flips the order for descending, e.g. 1 becomes -1.
                 return -compareResult;
             }
             else
             {
-                // With SortOrder.None every pair compares equal, leaving the sort with no ordering
-                // to apply.
+                // With SortOrder.None every pair compares equal on this column, so it decides
+                // nothing.
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Settings of one tie-break column
+        /// </summary>
+        private sealed class TieBreakColumn
+        {
+            public int Column { get; set; }
+            public SortOrder Order { get; set; }
+            public bool IsDate { get; set; }
+            public bool IsNumeric { get; set; }
+        }
     }
 }
